The continue offer on the results screen is decided only once, when the panel is enabled. If no level-fail rewarded ad is cached at that moment, the panel requests one right away, but when that ad finishes loading the offer stays hidden. It only appears if the player leaves the screen and comes back. On slower connections this means most players who could have continued never see the option. The offer should appear as soon as a suitable ad becomes ready while the panel is up. The offer analytics should still be logged only once per showing.

Today OnEnable runs one eligibility test. The run must not have used its continue yet, the player must be old enough, the watch-ad tracker must allow another ad, and the level-fail rewarded video must already be ready. If all four hold, the continue container is shown, the button is made interactable, and two analytics events are logged: trigger_achieved and offer_extended. Otherwise the container is hidden. At the very end of OnEnable, if the ad is not ready, the panel calls requestRewardedVideo to preload it. The comment above the check admits the consequence: if the preload makes the ad ready later, the container stays hidden until the panel is enabled again.

The panel already listens for the loaded event. HandleOnRewardedVideoLoadedEvent only does something when m_moPubVideoShouldPlay is set. That flag is set when the player tapped continue before an ad was cached, so the handler stops the trailer and shows the ad. In every other case the event is ignored. That includes the preload that OnEnable itself started. So the information that would let us make the offer reaches the panel, but nothing acts on it.

Here is a concrete case. The player dies, the recap opens, and no ad is cached, so isRewardedVideoReady returns false and the container is hidden. The preload completes a few seconds later. With the present lines nothing changes: no button, no trigger_achieved, no offer_extended. The player either goes home or replays, and the continue is lost. With the new lines the loaded handler sees that m_moPubVideoShouldPlay is false. It then runs the same eligibility test as OnEnable. Every condition now holds, so it shows the container, enables the button and logs the two offer events.

The fix needs the eligibility test in two places, so I pull it into a private CanOfferContinue that returns the exact four-part condition OnEnable uses today. I keep the order and the explicit comparisons against false and true as they are. I also pull the "show the offer" step into ExtendContinueOffer, which activates the container, sets the button interactable and logs both analytics events. OnEnable then becomes: if CanOfferContinue, call ExtendContinueOffer, otherwise hide the container. That is behaviourally the same as now for the enable-time decision.

OnContinueButtonClicked has its own repeat of the checks. I leave it alone on purpose. It tests only three of the four conditions, because a tap is allowed to request an ad that is not cached yet, and reusing CanOfferContinue there would change that. Its comment about repeating the offer checks to block a second continue stays accurate.

The main risk in revealing the offer from the loaded event is the button's interactable state. After a tap, OnContinueButtonClicked sets interactable to false, and by design only the failure handlers or an ad closed early turn it back on. If any loaded event could call into the "show the offer" path again, a late load could re-enable the button while an ad is already requested or playing. The player could then tap twice. The analytics would also log offer_extended a second time for the same showing.

To rule both out I add a per-showing flag, m_continueOfferExtended. ExtendContinueOffer returns immediately when it is set, and otherwise sets it before doing anything. The panel can only be tapped after the offer has been extended, so once the player is in the ad flow the flag is already true. No later loaded event can touch the button or the analytics.

The flag must be reset on every enable, just as m_moPubVideoShouldPlay is. Otherwise an offer made during an earlier showing would block the offer in the next one. I put the reset right next to the existing m_moPubVideoShouldPlay reset, at the top of OnEnable and before the F84MoPub subscriptions. That ordering matters if a loaded event ever arrives during OnEnable itself, for instance from the preload request at its end. By then the flag is already cleared and the stats and video setup do not depend on it.

I considered keeping the decision in OnEnable and polling isRewardedVideoReady from Update. The panel already has a precise event for exactly this moment, though. Polling would also run the age-gate and tracker checks every frame. I also considered making the offer visible from the start but non-interactable until an ad loads. That would change what players see today when no ad comes at all, and it contradicts the existing rule that the container is hidden whenever the offer cannot be made.

The loaded handler does not receive an ad id, so it could in principle fire for some other rewarded unit. That is harmless here because CanOfferContinue asks specifically whether MoPubIds.LevelFailId is ready. An event for another unit leaves the offer hidden unless the level-fail ad happens to be ready too, and in that case offering is correct. The existing m_moPubVideoShouldPlay branch keeps its current behaviour, and the new path is an else-if after it. Its comment about not triggering another ad remains true, since the new path only shows the offer and never plays anything.

Here is a second example. The ad is cached on enable, so the offer is extended immediately and logged once, and the preload at the end is skipped. The player taps continue and the ad shows, but it fails to play. HandleOnRewardedVideoFailedToPlayEvent re-enables the button as before. If another loaded event arrives afterwards, ExtendContinueOffer sees m_continueOfferExtended is true and returns. The button state set by the failure handler stands, and no duplicate offer_extended is logged. Without the guard, the same sequence would log the offer twice.

Other flows are unaffected. When a continue is granted, the disappear handler removes the panel, and OnDisable unsubscribes from the loaded event before the handler's follow-up requestRewardedVideo can complete. If the player has already continued this run, HasContinued is probably true on the next failure, so CanOfferContinue keeps the offer hidden in both places.

Two comments become false and need mending. The file header says OnEnable decides what to show; it should also mention that a preload finishing while the panel is up can still bring up the offer. The comment above the eligibility block in OnEnable currently says the container stays hidden until the next enable. It should instead say that the loaded handler can extend the offer later.

A test should pin down three things. First, enabling the panel with no cached ad leaves the container hidden, and a subsequent loaded event with the ad now ready shows it with an interactable button and one pair of offer analytics. Second, a loaded event after the player has tapped continue leaves the button non-interactable. Third, disabling and re-enabling the panel allows the offer to be extended again. I would also check that a loaded event while HasContinued is true, or while the age gate fails, leaves the container hidden.

@@ -4,7 +4,9 @@
  * rewarded ad. Display hands over the stats and adds the panel. OnEnable subscribes to ad and
  * player events and decides what to show, and OnDisable unsubscribes and moves to the next clip. A
  * continue goes from the button to ShowRewardVideo, either at once or after the loaded event, and
- * the disappear handler grants it only if the completed event set m_rewardReceived first.
+ * the disappear handler grants it only if the completed event set m_rewardReceived first. When the
+ * offer could not be made on enable, a preload that finishes while the panel is up can still bring
+ * it up, and the offer is extended and logged at most once per showing.
  */
 using System;
 using UnityEngine;
@@ -49,6 +51,12 @@
 		/// reads it to tell a finished ad from one closed early.
 		/// </summary>
 		bool m_rewardReceived = false;
+		/// <summary>
+		/// Set once the continue offer has been shown and logged during the current showing, so a
+		/// later loaded event can neither log it again nor re-enable a button the player already
+		/// used; reset on each enable.
+		/// </summary>
+		bool m_continueOfferExtended = false;
 
 		GameStats m_gameStats;
 
@@ -79,6 +87,7 @@
 			CyteraMobile.CoreUnitySystems.AnalyticsManager.LogPageView("result_screen");
 
 			m_moPubVideoShouldPlay = false;
+			m_continueOfferExtended = false;
 
 			F84MoPub.OnRewardedVideoLoadedEvent += HandleOnRewardedVideoLoadedEvent;
 			F84MoPub.OnRewardedVideoDidDisappearEvent += HandleOnRewardedVideoDidDisappearEvent;	
@@ -105,15 +114,11 @@
 				m_totalScoreText.text  = m_gameStats.Score.ToString("n0", GameStateManager.Instance.GetRelevantCultureInfo());
 			}
 
-			// The continue offer is decided once, here. If the ad becomes ready later through the
-			// preload below, the container stays hidden until the panel is enabled again.
-			if (GameplayManager.Instance.HasContinued == false && AgeGateManager.IsOldEnough && WatchAdTracker.HasAvailableAds() && F84MoPub.isRewardedVideoReady(MoPubIds.LevelFailId.Get()) == true)
-			{
-				m_continueContainer.SetActive(true);
-				m_continueButton.interactable = true;
-		
-				CyteraMobile.CoreUnitySystems.AnalyticsManager.LogAd("rewarded_video", "Ad Colony/Level Fail", "", "trigger_achieved", "");
-				CyteraMobile.CoreUnitySystems.AnalyticsManager.LogAd("rewarded_video", "Ad Colony/Level Fail", "", "offer_extended", "");
+			// The continue offer is first decided here. If the ad becomes ready later through the
+			// preload below, the loaded handler runs the same checks and can extend it then.
+			if (CanOfferContinue())
+			{
+				ExtendContinueOffer();
 			}
 			else
 			{
@@ -240,6 +245,35 @@
 			PanelManager.Instance.RemoveAllPanels();
 			LoadManager.Instance.LoadAsync("EmptyScene");
 			PanelManager.Instance.SwitchPanel(gameObject, "TitlePanel");
+		}
+
+		/// <summary>
+		/// True when a continue may be offered now: none taken yet this run, the player is old
+		/// enough, the ad tracker allows another ad and a level-fail ad is ready to show.
+		/// </summary>
+		bool CanOfferContinue()
+		{
+			return GameplayManager.Instance.HasContinued == false && AgeGateManager.IsOldEnough && WatchAdTracker.HasAvailableAds() && F84MoPub.isRewardedVideoReady(MoPubIds.LevelFailId.Get()) == true;
+		}
+
+		/// <summary>
+		/// Shows the continue container with an enabled button and logs the offer. Does nothing if
+		/// the offer was already extended during this showing, so the analytics fire once and a
+		/// button disabled by a tap stays disabled.
+		/// </summary>
+		void ExtendContinueOffer()
+		{
+			if (m_continueOfferExtended)
+			{
+				return;
+			}
+
+			m_continueOfferExtended = true;
+			m_continueContainer.SetActive(true);
+			m_continueButton.interactable = true;
+
+			CyteraMobile.CoreUnitySystems.AnalyticsManager.LogAd("rewarded_video", "Ad Colony/Level Fail", "", "trigger_achieved", "");
+			CyteraMobile.CoreUnitySystems.AnalyticsManager.LogAd("rewarded_video", "Ad Colony/Level Fail", "", "offer_extended", "");
 		}
 
 		void OnContinueButtonClicked()
@@ -287,6 +321,12 @@
 				// Cleared so that a later preload finishing can't trigger another ad.
 				m_moPubVideoShouldPlay = false;
 			}
+			else if (CanOfferContinue())
+			{
+				// A preload that finishes while the panel is up brings up the offer that could not
+				// be made on enable; an offer already extended is left as it is.
+				ExtendContinueOffer();
+			}
 		}
         
 		void ShowRewardVideo()
